The presetter data format test only tries one sample, with length before diameter and both after X. Presetters may send the fields in another order, and a saved format that ignored the picked rows could still pass. Cover a different field order too, keeping the current case.

PresetterDataFormatIsSavedFromASample builds the settings form from one fixed line, "X 1.5 L 123.456 D 10.000", picks grid row 1 for the first field label and row 2 for the second, then has a PresetterHandler parse "X 2.5 L 99.900 D 8.000". Length always comes right before diameter and both follow X. The point of picking fields from a sample is that the order can vary, yet nothing here varies it. Code that stored the two positions as constants, or took the last two numbers in order, would give 99.9 and 8 and satisfy both final asserts.

I turn the fact into a theory whose data carries the sample, the row to pick for length, the row for diameter and the later reading. The present values become the first case, so nothing checked today is lost. The second case uses "D 10.000 X 1.5 L 123.456" with row 2 for length and row 0 for diameter, then parses "D 8.000 X 2.5 L 99.900". A separate test method would repeat the whole sequence of clicks just to change four values, and a loop inside the fact would carry saved settings from one round into the next and hide which order failed.

The second order moves both fields and puts diameter ahead of length with X between them. With the right positions saved it gives length 99.9 and diameter 8. If the format stayed fixed on rows 1 and 2, the same reading would give length 2.5 and diameter 99.9, and the asserts would fail. Swapping only L and D would also catch that, but it would leave both in the last two places, so I prefer the order that moves each of them.

Both samples still have three fields, so the row count check stays at 3, and both readings hold the same numbers, so the expected values need no parameters. The comments that name rows 1 and 2 and the single worked example have to be reworded, because they describe only the first case. I expect the settings saved by one case to be put back before the next, since xUnit builds a new instance per case; that the class restores these particular settings still has to be checked. The test now reports as two cases under the same method name.

@@ -265,21 +265,23 @@
         }
 
         // D2: the presetter data format (which number is length, which diameter, Dia or Rad) is picked from a sample and saved.
-        [Fact]
-        public void PresetterDataFormatIsSavedFromASample()
+        [Theory]
+        [InlineData("X 1.5 L 123.456 D 10.000", 1, 2, "X 2.5 L 99.900 D 8.000")]
+        [InlineData("D 10.000 X 1.5 L 123.456", 2, 0, "D 8.000 X 2.5 L 99.900")]
+        public void PresetterDataFormatIsSavedFromASample(string sample, int lenRow, int diaRow, string reading)
         {
             // The sample line splits into three fields, X, L and D, which appear as the three grid
             // rows asserted below.
-            using (CaldeVo.Settings.PreseterSetFrm f = new CaldeVo.Settings.PreseterSetFrm("X 1.5 L 123.456 D 10.000"))
+            using (CaldeVo.Settings.PreseterSetFrm f = new CaldeVo.Settings.PreseterSetFrm(sample))
             {
                 f.Show();
                 DataGridView dgv = Get<DataGridView>(f, "dgv1");
                 Label[] fields = Get<Label[]>(f, "FieldLab");
                 Assert.Equal(3, dgv.RowCount);
-                // Row 1 (the L field) is assigned to the first field label and row 2 (the D field)
-                // to the second, matching length and diameter in the asserts.
-                dgv.CurrentCell = dgv[0, 1]; Call(f, "FieldLab_Click", fields[0], EventArgs.Empty);
-                dgv.CurrentCell = dgv[0, 2]; Call(f, "FieldLab_Click", fields[1], EventArgs.Empty);
+                // The row of the L field is assigned to the first field label and the row of the D
+                // field to the second, matching length and diameter in the asserts.
+                dgv.CurrentCell = dgv[0, lenRow]; Call(f, "FieldLab_Click", fields[0], EventArgs.Empty);
+                dgv.CurrentCell = dgv[0, diaRow]; Call(f, "FieldLab_Click", fields[1], EventArgs.Empty);
                 Call(f, "XInputLab_Click", null, EventArgs.Empty);
                 ProgramFixture.Touch(f, Get<MyRectangle[]>(f, "RectArray")[0]);
                 // A new handler, not the form, parses the second sample, so the format must come
@@ -287,9 +289,9 @@
                 PresetterHandler h = new PresetterHandler();
                 Assert.True(h.IsLenDiaFormatSetup());
                 decimal len = 0, dia = 0;
-                // Worked example: from "X 2.5 L 99.900 D 8.000" the saved format takes 99.9 as
-                // length and 8 as diameter.
-                h.ParseLenDiaData("X 2.5 L 99.900 D 8.000", ref len, ref dia);
+                // Each reading keeps the field order of its sample, so the saved format takes 99.9
+                // as length and 8 as diameter in every case.
+                h.ParseLenDiaData(reading, ref len, ref dia);
                 Assert.Equal(99.9m, len);
                 Assert.Equal(8m, dia);
                 f.Close();
